Chord data whose fret list does not fit the current mode breaks SetChord. More entries than strings throws, and a fret beyond the clip table throws. Fewer entries leave some strings on the previous chord's sound. Bad chord data should instead mute the affected strings.

SetChord finds the chord in dict6 or dict4 and then loops over however many entries stat.frets holds. Each entry i is written to strunList[5 - i], and its clip is read from sound row 6 - i, or 4 - i in four-string mode, at column frets[i]. Nothing checks that count against the number of strings in the mode, or the fret value against the table width. The loop trusts the chord data completely.

That trust fails in three ways. A six-string chord with seven frets assigns the first six strings and then indexes strunList[-1], which throws partway through. In four-string mode a fifth entry lands on strunList[1], a string that init hides, and a sixth reads sound row -1. A fret larger than the clip table's second dimension throws an IndexOutOfRangeException. The quieter case is a chord with too few entries. A three-fret chord in four-string mode sets strunList[5], [4] and [3], but strunList[2] keeps whatever clip the previous chord gave it, so the wrong chord sounds.

I could reject the whole chord, the way a missing name is handled. But that would leave every string on the old chord, which is the stale-sound problem again. A better rule is for the loop to always cover exactly the strings of the mode: 6 or 4. Any missing entry and any out-of-range fret is treated as -1, which mutes that string. A bad fret is printed, in the same style as the existing "NOT FIND NAME" message, so the data can be fixed. I read the table once into a local and take its column count with GetLength(1). It is indexed as [row, fret], so it is probably a two-dimensional array. I also rewrite the comment about -1 frets to state the new rule.

Well-formed chords behave exactly as before: six entries in six-string mode and four in four-string mode, with each fret either -1 or a valid column. A test should pin down three cases. A seven-fret chord in six-string mode sets strunList[5..0] and ignores the extra entry. A three-fret chord in four-string mode leaves strunList[2] with a null source. A fret of 99 on a narrower table gives a null source and no exception.

@@ -259,12 +259,20 @@
                 return;
             }
             // A fret of -1 gives the string a null source; any other fret picks column frets[i] of
-            // the clip table.
-            for (int i = 0; i < stat.frets.Count; i++)
-            {
+            // the clip table. Entries past the sixth are ignored, and a missing entry or a fret
+            // outside the clip table also gives a null source, so no string keeps an old clip.
+            var sound = game.soundList[game.choose].sound;
+            for (int i = 0; i < 6; i++)
+            {
+                int fret = i < stat.frets.Count ? stat.frets[i] : -1;
+                if (fret < -1 || fret >= sound.GetLength(1))
+                {
+                    print("BAD FRET " + fret);
+                    fret = -1;
+                }
                 // Entry i feeds strunList[5 - i] from sound row 6 - i. So frets[0] sets
                 // strunList[5] from row 6, and frets[5] sets strunList[0] from row 1.
-                strunList[5 - i].source = (stat.frets[i] != -1 ? game.soundList[game.choose].sound[6 - i, stat.frets[i]] : null);
+                strunList[5 - i].source = (fret != -1 ? sound[6 - i, fret] : null);
             }
         }
         else
@@ -275,12 +283,19 @@
                 print("NOT FIND NAME");
                 return;
             }
-            for (int i = 0; i < stat.frets.Count; i++)
-            {
+            var sound = game.soundList[game.choose].sound;
+            for (int i = 0; i < 4; i++)
+            {
+                int fret = i < stat.frets.Count ? stat.frets[i] : -1;
+                if (fret < -1 || fret >= sound.GetLength(1))
+                {
+                    print("BAD FRET " + fret);
+                    fret = -1;
+                }
                 // Only strunList[2..5] are used. These are the strings left visible by init in
                 // four-string mode. Entry i reads sound row 4 - i, so frets[0] sets strunList[5]
-                // from row 4.
-                strunList[5 - i].source = (stat.frets[i] != -1 ? game.soundList[game.choose].sound[4 - i, stat.frets[i]] : null);
+                // from row 4. Entries past the fourth are ignored.
+                strunList[5 - i].source = (fret != -1 ? sound[4 - i, fret] : null);
             }
         }
     }
